When a summoned character's time runs out, its summoner falls and its team is defeated within the same AI tick, the summon goes through its death once for each of these, with different killers. Nothing records which one ended it, so expiry and team defeat look identical from outside. We want at most one death per AI tick, with duration taking precedence over summoner and summoner over team. The rest of the game should also be able to read why a summon's current life ended, including when something else killed it. Duration, resting and killer rules stay as they are.

The AI tick of a summon opens with one IsAlive test and then runs three steps in a row: the duration timer, the summoner check and the team check. Each step decides for itself whether to call Die. The IsAlive test is not repeated between them, so a death in the first step does not keep the second and third from running. That is the cause of the repeated death.

The killers differ too. The timer passes the summon itself, the summoner check passes _summonerCharModel, and the team check passes the summon again. Whether a later call changes anything depends on what the base Die does with a character that is already dying. It may well ignore the repeat, but this class should not lean on that: a death handler that hands out rewards or raises an event is exactly the kind of thing that must run once.

The second gap is that the reason is lost. Expiry and team defeat both end in Die(this), so the killer argument cannot tell them apart, and the Die override only forwards to the base. Anyone who wants a quiet fade for an expired summon and a proper death for one struck down has to rebuild the answer from the timer and the team state after the fact, when both may already have moved on.

Take a summon with a duration of 10, an elapsed time of 9.75 and a tick of 0.5, tied to a summoner who has just died, on a team that still stands. Today the elapsed time becomes 10.25, which is at least 10, so Die(this) runs. The summoner check then runs as well and calls Die(_summonerCharModel). That is two deaths in one tick with two killers. If the team is defeated as well, a third call follows, again with the summon as its killer.

With the new arrangement the same tick moves the elapsed time to 10.25, finds the duration over, and calls Die(this) once. The summoner and the team are not consulted, and EndCause reads DURATION_OVER. The order of precedence is the order in which the checks already run, so if the base does ignore repeats, the killer that counts is the same one as before.

A second input shows the plain case. With a duration of 0 the timer never counts, since zero or less means no limit. If the summoner is alive and the team is defeated, today's code calls Die(this) once, and the new code does the same. The only difference is that EndCause now reads TEAM_DEFEATED, which the killer alone could not convey.

The smallest repair would be to test IsAlive again before each step. It would stop the repeats only if Die flips IsAlive at once, which probably holds but is decided in the base class, and it would still leave the reason unrecorded. An else-if chain in the tick gives the guarantee from this file alone and also puts the precedence in one place where it can be read at a glance.

For the chain to work, the checks have to answer a question instead of killing. The timer method keeps its name and its job of advancing the elapsed time, but now returns whether the duration is over. It still returns early in RESTING, with false, so a resting summon neither ages nor expires. The summoner check becomes a single condition, and the team check is one call that needs no method of its own.

That single condition keeps the short circuit on _dieWithSummoner, so a summon without the flag never touches its summoner. This matters because a division skill also creates SummonedModel instances, and those probably have no summoner bound. The summon skill binds the summoner before it sets the flag, so the existing requirement that the binding comes first holds there, and I keep the comment that states it.

I considered deriving the cause on demand from the elapsed time, the summoner and the team. That fails as soon as the state moves on: a summon killed by an enemy would later appear to have died of team defeat once its team falls. The cause has to be stored at the moment of death, and stored before Die is called, so that anything reacting inside the base Die can already read it.

Deaths that start elsewhere arrive through the public Die override. There, a cause that is still NONE becomes KILLED, while one set by the tick is left alone. This keeps the signature and the forwarding to the base as they are, so code that calls Die directly needs no change, and the killer it passes goes through untouched. A repeated outside call after an expiry does not overwrite the first reason either.

One edge is a summon that survives a Die call or is brought back to life, if the base allows either. Its stored cause would then be stale. Clearing the field at the start of every tick in which the summon is alive ties the cause to the current life. A short window remains between a revival and the next tick, and I accept it, because closing it would mean hooking into a revival path I would first have to check.

EndCause is a read-only property, and the enum sits next to the class because nothing else produces its values. The class carries the Mappable attribute, so it still has to be checked that the mapper does not pick up the new field or property by itself. I expect no trouble, since private fields are already part of this class. The file's opening comment says that any of the three checks can kill, so it needs to state that the first one wins.

A test should pin the combined tick: duration reached, summoner dead and team defeated together must yield one death, with the summon as killer and DURATION_OVER as the cause. Further cases are a dead summoner alone, which must pass the summoner as killer, a defeated team alone, and a direct Die from an enemy, which must read KILLED. A resting summon just short of its limit should stay alive with NONE. The base update must still run after a death, since it sits outside the IsAlive block and should remain there.

@@ -1,7 +1,8 @@
 /*
  * Models a summoned character whose life depends on its own timer, its summoner and its team. On
  * each AI tick while it is alive, it checks the summon duration, then the summoner, then team
- * defeat, and any of these can kill it. The base update runs afterward whether or not it died.
+ * defeat. Only the first of these that holds kills it, and it is kept as the cause of its end.
+ * The base update runs afterward whether or not it died.
  */
 using Telreto.ObjectMapper;
 
@@ -12,6 +13,17 @@
 
 namespace Telreto.ProjectD.Framework.Models
 {
+    // Why the current life of a summon ended.
+    public enum SummonEndCause
+    {
+        NONE,
+        DURATION_OVER,
+        SUMMONER_DEAD,
+        TEAM_DEFEATED,
+        // Die was called from somewhere other than the summon's own AI tick.
+        KILLED
+    }
+
     [Mappable]
     public class SummonedModel : CharacterModel
     {
@@ -22,12 +34,20 @@
 
         private bool _dieWithSummoner;
 
+        private SummonEndCause _endCause = SummonEndCause.NONE;
+
         // 소환을 할당시에 참조했던 skill ID
         private string _cachedSummonSkillID = string.Empty;
 
         public float SummonDuration
         {
             get { return _summonDuration; }
+        }
+
+        // Already set when the base Die runs, so code reacting to the death can read it.
+        public SummonEndCause EndCause
+        {
+            get { return _endCause; }
         }
 
         public void SetSummonDuration(float summonDuration)
@@ -63,24 +83,42 @@
         {
             if (IsAlive)
             {
-                _UpdateSummonDurationTimes(timeDelta);
+                // A living summon has no end cause; drop one left over from an earlier death.
+                _endCause = SummonEndCause.NONE;
 
-                _CheckSummonerState();
-
-                _CheckEntireTeamState();
+                // Only the first cause that holds ends the summon, so it dies once per tick.
+                if (_UpdateSummonDurationTimes(timeDelta))
+                {
+                    _EndBy(SummonEndCause.DURATION_OVER, this);
+                }
+                else if (_IsSummonerDead())
+                {
+                    _EndBy(SummonEndCause.SUMMONER_DEAD, _summonerCharModel);
+                }
+                else if (TeamModel.IsTeamDefeated())
+                {
+                    _EndBy(SummonEndCause.TEAM_DEFEATED, this);
+                }
             }
 
             base.UpdateTimeForAI(timeDelta);
         }
 
-        private void _UpdateSummonDurationTimes(float timeDelta)
+        private void _EndBy(SummonEndCause endCause, CharacterModel killer)
+        {
+            _endCause = endCause;
+
+            Die(killer);
+        }
+
+        private bool _UpdateSummonDurationTimes(float timeDelta)
         {
             // The timer pauses while the summon is RESTING, and a duration of zero or less means
-            // no time limit. With a duration of 10, it dies on the tick where elapsed time reaches
-            // 10, with itself as the killer.
+            // no time limit. With a duration of 10, this returns true on the tick where elapsed
+            // time reaches 10.
             if (IsStateID(ActorState.RESTING))
             {
-                return;
+                return false;
             }
 
             // 소환 지속시간이 있을때는,
@@ -90,38 +128,27 @@
                 _summonActiveTime += timeDelta;
 
                 // 지속시간을 넘기면 소멸
-                if (_summonActiveTime >= SummonDuration)
-                {
-                    Die(this);
-                }
+                return _summonActiveTime >= SummonDuration;
             }
+
+            return false;
         }
 
-        private void _CheckSummonerState()
+        private bool _IsSummonerDead()
         {
             // When this flag is set, BindSummonerModel must have run, because the summoner is
-            // dereferenced here; the summoner is then passed as the killer.
-            if (!_dieWithSummoner)
-            {
-                return;
-            }
-
-            if (!_summonerCharModel.IsAlive)
-            {
-                Die(_summonerCharModel);
-            }
-        }
-
-        private void _CheckEntireTeamState()
-        {
-            if (TeamModel.IsTeamDefeated())
-            {
-                Die(this);
-            }
+            // dereferenced here.
+            return _dieWithSummoner && !_summonerCharModel.IsAlive;
         }
 
         public override void Die(CharacterModel killer)
         {
+            // No cause from the AI tick means that the death came from outside.
+            if (_endCause == SummonEndCause.NONE)
+            {
+                _endCause = SummonEndCause.KILLED;
+            }
+
             base.Die(killer);
         }
     }
